When a size snap visual is updated with more rectangles than it already has labels, the extra rectangles are left without one, so the display shows only some of the sizes until a fresh visual is created. An updated visual should carry a label for every current rectangle, with new labels looking like those of a fresh visual. Existing labels and the removal of surplus ones should behave as today.

UpdateVisual walks the existing children and the current rectangles side by side, re-arranging each child, and afterwards removes children from the end until the count equals the number of rectangles matched. That handles a shrinking set. A growing set is not handled: the comment above the removal loop says outright that extra rectangles get no label because the method adds none. Since the method asks for the rectangles afresh on each call, the count can differ from what the canvas was built with, and a partly labelled display is misleading for something whose job is to point out each of the sizes.

The simplest alternative is to fall back to CreateVisual whenever there are more rectangles than children. That gives the right labels but discards a canvas and controls that are still usable, and it needs the rectangles counted or enumerated a second time. The enumerator already stands in the right place. The pairing loop tests index against canvas.Children.Count before it calls MoveNext, so when the children run out first, no rectangle has been taken without a child to receive it. Continuing with the same enumerator therefore yields exactly the rectangles still lacking a label, in order. I want the comment on that loop to say so, because swapping the two halves of the condition would silently lose one rectangle.

Take a canvas with two labels and three rectangles. Today index reaches 2, the loop stops, the removal loop has nothing to do, and the canvas comes back with two labels. With the change, the next MoveNext succeeds on the third rectangle and a third label is appended. With three labels and one rectangle, MoveNext returns false at index 1 and two children are removed. Asking again returns false once more, as the enumerator contract requires, so nothing is added and the result is one label as before.

New labels have to match those made from scratch, so they go through CreateLabel, with a style found the same way CreateVisual finds it. I move that lookup into a small private method that both use, rather than repeating the resource expression and its cast. A resource that is not a Style still comes out as null. In the update path I look the style up only once a rectangle without a label turns up, so an update with equal or fewer rectangles does no resource lookup. Labels already on the canvas keep their content and style; refreshing those is a separate matter.

A test should update a two-label canvas against three rectangles and check that the same canvas returns with three children, the first two being the same instances and the third having the current size, the style and the right placement. An empty canvas gaining its first rectangles is worth covering too, as are equal and shrinking counts, to pin that neither adds anything. The one difference a caller could notice, apart from the added labels, is one extra MoveNext call after the pairing, which should be harmless for ordinary sequences.

@@ -143,9 +143,7 @@
             public global::System.Windows.Media.Visual CreateVisual(BxAn context)
             {
                 Canvas canvas = new Canvas();
-                // The style is fetched through context.Q0Zo.qxIg with the result's resource key.
-                // Anything that is not a Style becomes null, and the labels get no style.
-                Style style = context.Q0Zo.qxIg(this.snapResult.GetResourceKey()) as Style;
+                Style style = this.FindLabelStyle(context);
                 foreach (GxoV rectangle in this.snapResult.GetRectangles())
                 {
                     ContentControl contentControl = this.CreateLabel(context, rectangle, style);
@@ -182,7 +180,8 @@
                 IEnumerator<GxoV> enumerator = this.GetSnapResult().GetRectangles().GetEnumerator();
                 int index = 0;
                 // Children and rectangles are paired by position until either one runs out. Only
-                // size and position are refreshed here; content and style stay as they were.
+                // size and position are refreshed here; content and style stay as they were. The
+                // child count is tested first, so no rectangle is consumed without a child for it.
                 while (index < canvas.Children.Count && enumerator.MoveNext())
                 {
                     UIElement element = canvas.Children[index];
@@ -195,14 +194,32 @@
                     this.Arrange(control, context, rectangle);
                     index++;
                 }
-                // Children beyond the number of rectangles are removed from the end. When there
-                // are more rectangles than children, the extra rectangles get no label, because
-                // this method adds none.
+                // Children beyond the number of rectangles are removed from the end.
                 while (index < canvas.Children.Count)
                 {
                     canvas.Children.RemoveAt(canvas.Children.Count - 1);
                 }
+                // Rectangles beyond the number of children each get a new label. If the rectangles
+                // ran out first, MoveNext keeps returning false and nothing is added.
+                if (enumerator.MoveNext())
+                {
+                    Style style = this.FindLabelStyle(context);
+                    do
+                    {
+                        canvas.Children.Add(this.CreateLabel(context, enumerator.Current, style));
+                    }
+                    while (enumerator.MoveNext());
+                }
                 return canvas;
+            }
+
+            /// <summary>
+            /// The style is fetched through context.Q0Zo.qxIg with the result's resource key.
+            /// Anything that is not a Style becomes null, and the labels get no style.
+            /// </summary>
+            private Style FindLabelStyle(BxAn context)
+            {
+                return context.Q0Zo.qxIg(this.snapResult.GetResourceKey()) as Style;
             }
 
             /// <summary>
